What happens to a single mail header such as From or Bcc is decided in two unrelated parts of the converter. One part hides it, the other relabels it, and each repeats the header name as its own string literal. Nothing shows which fields can be hidden, and a mismatch between the two spellings would go unnoticed. Restructure the header handling so that each field's visibility and label are settled together and its name is given once. The HTML save options must come out the same as today for every combination of load options.

The present code handles a mail header in two passes. `RenderHiddenHeaders` runs right after the default options are taken and holds seven `if` blocks, one for each display flag. Each block removes a fixed string from `RenderingHeaders`. Much later, `ReadHtmlFormattingOptions` makes one `ReadEmailFieldFormatOptions` call per field, and each of those calls carries the template key as another fixed string. For From, To, Cc, Bcc, Subject, Attachments and Sent, the same name is therefore typed once in each method.

That split is the weakness. To know how the Subject header behaves, I have to find its `if` block in one method and its call in the other, and the two lists are in different orders. The hiding list starts with From and To, while the label list starts with Start and Attachments. Someone reading the label list alone gets no hint that Attachments can be hidden but Start cannot.

The duplicated literals also fail quietly. If somebody adds a hideable field and spells its name differently in the two places, removing a name that is not in the collection most likely just does nothing. The header would then stay in the output although its flag is off, with no exception to point at the cause. All seven pairs agree today, so I am not correcting a wrong result. I am removing the arrangement that makes such a mistake easy.

I want one statement per field that says everything about it. The label list is the natural home, because it already contains all seven hideable fields alongside those that have only a label. The seven calls become calls to a new private method, `ReadHideableFieldOptions`, which takes the same arguments plus the field's display flag. It removes the header when the flag is false and then hands over to `ReadEmailFieldFormatOptions` for the label.

The obvious alternative is a static table of fields with a name and a predicate for each flag, walked by two loops. It would also put each name in one place, but it needs a small type to hold an entry, a delegate for each hideable field and two loops over the result. The existing list of calls is already a readable table, and passing `optionsLoad.DisplaySent` directly is simpler than wrapping it in a lambda.

Another option is to give `ReadEmailFieldFormatOptions` an optional boolean parameter that defaults to true. I prefer a separate method, because the existing one is about labels and its summary says so. With two methods, the name at the call site shows at once whether a field can be hidden, and the calls for fields such as Location, Organizer and TabField stay exactly as they are.

Take a message converted with `DisplayBccEmailAddress` set to false and no label mapped for Bcc. Under the present lines, `RenderHiddenHeaders` calls `RenderingHeaders.Remove("Bcc")`, and the later Bcc call finds no label to apply. Under the new lines, the Bcc call receives false, performs the same `Remove("Bcc")`, and then makes the same label call. If the collection holds From, To and Bcc at the start, both versions leave From and To.

Now take `DisplaySubject` set to true with Subject mapped to "Topic". Today the `if` block for Subject is skipped and the label call writes the Subject template, which per the header comment is the label wrapped in an h7 element, so `<h7>Topic</h7>`. With the new lines `isDisplayed` is true, so nothing is removed, and the same label call runs with the same key "Subject". The header stays in the list and carries the same label.

The case that could easily change by accident is a field that is hidden and mapped at the same time. The present code calls `ReadEmailFieldFormatOptions` for From whether or not `DisplayFromEmailAddress` is set, so the From template is replaced even though its header has been removed. It would be tempting to return early once a header is hidden, but the returned options would then differ from today's. The new method therefore always goes on to the label step, and I put a comment there so that nobody turns it into an early return.

The order of the removals changes. Today From goes first and Sent last; afterwards Attachments, Cc and Bcc go first and To last. The seven names are distinct and each removal concerns only its own name, so the headers that remain are the same, in the same relative order. The label calls keep their present sequence, so the templates are written in the order they are now.

The removals also move later inside `ConvertItem`. They now happen after `ResourceRenderingMode`, `RenderedContactFields` and the format flags are assigned, instead of before. Those assignments concern other properties of the save options and probably do not touch `RenderingHeaders`, so the finished object should be the same. The display flags are read later too, but nothing in `ConvertItem` between the old call and the new position assigns to `loadOptions`.

Three comments become false and have to follow the code. The one above the `ReadHtmlFormattingOptions` call says that the method writes only `FormatTemplates`; it must now name `RenderingHeaders` as well. The header comment of the file describes the removal as an early separate step, so it needs the new sequence. The summary of `ReadHtmlFormattingOptions` speaks only of the data format in the mail header and should mention the fields it applies. The remark that the list can only shrink is still correct and moves to the new method.

I leave the name `ReadHtmlFormattingOptions` alone. It is not an ideal name for a method that writes to the save options, but that is already so today, and renaming it adds nothing to this purpose. The new method follows the same naming pattern, so the group still reads consistently. `ConvertItem` keeps its signature, and both the method that disappears and the one that arrives are private, so nothing outside the class has to be adapted.

A test should fix the result and not the structure. For each of the seven flags, it should turn off only that flag and check that exactly that header is missing from `RenderingHeaders`, compared with a conversion where all seven flags are on. One more case should hide From while mapping a label to it, and check both that the header is gone and that the From template holds the new label. A last case should switch off all seven flags together, which would expose any hideable field still left on the label-only call. Whether `SaveOptions.DefaultHtml` gives a fresh object each time still has to be checked before writing these tests, because a shared object would carry removals from one case into the next; the converter already mutates that object today, so this change does not affect the question.

@@ -1,9 +1,9 @@
 /*
  * Builds Aspose.Email HTML save options for a mail message, driven entirely by the converter's
- * email load options. It takes the default HTML options and removes the headers the load options
- * switch off. It then sets resource and contact rendering and the format flags. Finally it
- * replaces the DateTime template and any header label the load options map, wrapping each label in
- * an h7 element.
+ * email load options. It takes the default HTML options and sets resource and contact rendering
+ * and the format flags. It then replaces the DateTime template and goes through the mail fields
+ * one by one, removing each header the load options switch off and replacing each label they map,
+ * wrapped in an h7 element.
  */
 using Aspose.Email;
 using QuavaLioptions = GalnoRas.Conversion.Options.Convert.QuavaLioptions;
@@ -33,59 +33,18 @@
         }
         // Every later step mutates this object, and it is the value returned.
         HtmlSaveOptions saveOptions = SaveOptions.DefaultHtml;
-        RenderHiddenHeaders(loadOptions, saveOptions);
         saveOptions.ResourceRenderingMode = ResourceRenderingMode.HyperLinkToLocalURI;
         saveOptions.RenderedContactFields = ContactFieldsSet.All;
         // Plain assignment, so the flags computed above replace whatever the default options held.
         saveOptions.HtmlFormatOptions = formatFlags;
-        // Runs after the flags are set and writes only FormatTemplates, so it leaves the other
-        // settings as they are.
+        // Runs after the flags are set and touches only FormatTemplates and RenderingHeaders, so
+        // it leaves the settings above as they are.
         ReadHtmlFormattingOptions(loadOptions, saveOptions);
         return saveOptions;
     }
 
     /// <summary>
-    /// Removes the headers that the load options hide from rendering.
-    /// </summary>
-    /// <param name="optionsLoad"> Email load options.</param>
-    /// <param name="optionsSaveHtml">HTML Save options of Aspose.Email.</param>
-    private static void RenderHiddenHeaders(EmailLoadOptions optionsLoad, HtmlSaveOptions optionsSaveHtml)
-    {
-        // Each false flag removes one header name from RenderingHeaders, while a true flag leaves
-        // the existing entry alone, so this method can only shrink the list.
-        if (!optionsLoad.DisplayFromEmailAddress)
-        {
-            optionsSaveHtml.RenderingHeaders.Remove("From");
-        }
-        if (!optionsLoad.DisplayToEmailAddress)
-        {
-            optionsSaveHtml.RenderingHeaders.Remove("To");
-        }
-        if (!optionsLoad.DisplayCcEmailAddress)
-        {
-            optionsSaveHtml.RenderingHeaders.Remove("Cc");
-        }
-        if (!optionsLoad.DisplayBccEmailAddress)
-        {
-            optionsSaveHtml.RenderingHeaders.Remove("Bcc");
-        }
-        if (!optionsLoad.DisplaySubject)
-        {
-            optionsSaveHtml.RenderingHeaders.Remove("Subject");
-        }
-        if (!optionsLoad.DisplayAttachments)
-        {
-            optionsSaveHtml.RenderingHeaders.Remove("Attachments");
-        }
-        if (!optionsLoad.DisplaySent)
-        {
-            optionsSaveHtml.RenderingHeaders.Remove("Sent");
-        }
-    }
-
-
-    /// <summary>
-    /// Update data format in mail header.
+    /// Updates the date format in the mail header, then applies the load options to each field.
     /// </summary>
     /// <param name="optionsLoad"> Email message options to convert.</param>
     /// <param name="optionsSaveHtml">HTML Save options of Aspose.Email</param>
@@ -98,12 +57,14 @@
 
         // Each call pairs an EmailField with the template key it writes; the key strings,
         // including those with spaces such as "Recurrence Pattern", are used exactly as given.
+        // Fields with a display flag go through ReadHideableFieldOptions, where the same string
+        // also names the header to remove.
         ReadEmailFieldFormatOptions(optionsLoad, EmailField.Start, optionsSaveHtml, "Start");
-        ReadEmailFieldFormatOptions(optionsLoad, EmailField.Attachments, optionsSaveHtml, "Attachments");
-        ReadEmailFieldFormatOptions(optionsLoad, EmailField.Cc, optionsSaveHtml, "Cc");
-        ReadEmailFieldFormatOptions(optionsLoad, EmailField.Bcc, optionsSaveHtml, "Bcc");
+        ReadHideableFieldOptions(optionsLoad, EmailField.Attachments, optionsSaveHtml, "Attachments", optionsLoad.DisplayAttachments);
+        ReadHideableFieldOptions(optionsLoad, EmailField.Cc, optionsSaveHtml, "Cc", optionsLoad.DisplayCcEmailAddress);
+        ReadHideableFieldOptions(optionsLoad, EmailField.Bcc, optionsSaveHtml, "Bcc", optionsLoad.DisplayBccEmailAddress);
         ReadEmailFieldFormatOptions(optionsLoad, EmailField.End, optionsSaveHtml, "End");
-        ReadEmailFieldFormatOptions(optionsLoad, EmailField.From, optionsSaveHtml, "From");
+        ReadHideableFieldOptions(optionsLoad, EmailField.From, optionsSaveHtml, "From", optionsLoad.DisplayFromEmailAddress);
         ReadEmailFieldFormatOptions(optionsLoad, EmailField.Importance, optionsSaveHtml, "Importance");
         ReadEmailFieldFormatOptions(optionsLoad, EmailField.Location, optionsSaveHtml, "Location");
         ReadEmailFieldFormatOptions(optionsLoad, EmailField.Organizer, optionsSaveHtml, "Organizer");
@@ -111,11 +72,31 @@
         ReadEmailFieldFormatOptions(optionsLoad, EmailField.Recurrence, optionsSaveHtml, "Recurrence");
         ReadEmailFieldFormatOptions(optionsLoad, EmailField.RecurrencePattern, optionsSaveHtml, "Recurrence Pattern");
         ReadEmailFieldFormatOptions(optionsLoad, EmailField.RequiredAttendees, optionsSaveHtml, "Required Attendees");
-        ReadEmailFieldFormatOptions(optionsLoad, EmailField.Sent, optionsSaveHtml, "Sent");
+        ReadHideableFieldOptions(optionsLoad, EmailField.Sent, optionsSaveHtml, "Sent", optionsLoad.DisplaySent);
         ReadEmailFieldFormatOptions(optionsLoad, EmailField.ShowTimeAs, optionsSaveHtml, "Show Time As");
-        ReadEmailFieldFormatOptions(optionsLoad, EmailField.Subject, optionsSaveHtml, "Subject");
+        ReadHideableFieldOptions(optionsLoad, EmailField.Subject, optionsSaveHtml, "Subject", optionsLoad.DisplaySubject);
         ReadEmailFieldFormatOptions(optionsLoad, EmailField.TabField, optionsSaveHtml, "TabField");
-        ReadEmailFieldFormatOptions(optionsLoad, EmailField.To, optionsSaveHtml, "To");
+        ReadHideableFieldOptions(optionsLoad, EmailField.To, optionsSaveHtml, "To", optionsLoad.DisplayToEmailAddress);
+    }
+
+    /// <summary>
+    /// Applies the load options to a field that can be hidden: removes its header from rendering
+    /// when the display flag is off, and updates its label.
+    /// </summary>
+    /// <param name="optionsLoad">Email load options.</param>
+    /// <param name="field">Email message field to convert.</param>
+    /// <param name="optionsSaveHtml">HTML Save options of Aspose.Email.</param>
+    /// <param name="headerName">Header name, which is also the template name.</param>
+    /// <param name="isDisplayed">False to remove the header from rendering.</param>
+    private void ReadHideableFieldOptions(EmailLoadOptions optionsLoad, EmailField field, HtmlSaveOptions optionsSaveHtml, string headerName, bool isDisplayed)
+    {
+        // A true flag leaves the existing entry alone, so this method can only shrink the list.
+        if (!isDisplayed)
+        {
+            optionsSaveHtml.RenderingHeaders.Remove(headerName);
+        }
+        // A mapped label replaces the template even when the header is hidden.
+        ReadEmailFieldFormatOptions(optionsLoad, field, optionsSaveHtml, headerName);
     }
 
     /// <summary>
